Encrypted text comes out only in the standard Base64 alphabet, so it can contain '+', '/' and trailing '='. Those characters carry their own meaning in query strings, form fields and file names, and anyone putting ciphertext there has to convert it by hand and undo that before decrypting. Let a caller ask, for both encrypting and decrypting, for the URL-safe form: '-' and '_' in place of '+' and '/', with no trailing padding. Calls that do not ask must keep producing and accepting exactly what they do today, and failures must still give an empty string.

Encode finishes by passing the cipher bytes to Convert.ToBase64String, and Decode starts by passing its text to Convert.FromBase64String. Both ends therefore speak only the standard alphabet. That suits a request body, but not a URL: there '+' is commonly read as a space, '/' splits a path and '=' separates a name from its value. A caller who wants ciphertext in such a place has to wrap these methods with string replacements on both sides.

The trailing '=' is not a rare accident either. The output is always a whole number of 16-byte blocks, so a single block is 16 bytes, which Base64 writes as 24 characters ending in "==". Two blocks are 32 bytes, written as 44 characters ending in one "=". Only when the block count is a multiple of three, as with 48 bytes and 64 characters, does the text come out unpadded. Short messages nearly always carry padding, and '+' or '/' turn up depending on the cipher bytes.

The two directions have to move together. If only Encode offered the other form, Decode would reject it: Convert.FromBase64String throws on '-' and '_', and also on text whose padding has been stripped. Inside Decode that exception ends as an empty string, in line with the class's rule that any failure does. So the option belongs on both methods, with the same name and the same meaning, and a caller passes the same value each way.

I add a four-argument overload of each method with a urlSafe flag and let the three-argument one forward with false. An optional parameter would be shorter, but it changes the existing signature, which matters to anything that binds to the method as a delegate or by reflection. The network code calls both methods with three arguments and the configured IV and key, and it continues to resolve to the same signatures and get standard Base64.

Another route is to make the three-argument Decode accept both alphabets silently. I decide against it because it changes a present result: text with '-' or '_' in it gives an empty string today, and would start to give plaintext. An explicit flag keeps that behaviour where it is. Replacing the output alphabet for everyone is out of the question, since whatever reads the ciphertext at the other end probably expects standard Base64.

The conversion itself is small enough to do on the Base64 string, so the encryption and decryption steps need no change. Going out, the trailing '=' is trimmed, then '+' becomes '-' and '/' becomes '_'. Coming in, the two characters are swapped back and the padding is restored from the length modulo four: remainder 2 gets "==", remainder 3 gets "=", and remainder 0 gets nothing. Remainder 1 cannot come from any whole number of bytes, so I leave that text alone and let Convert.FromBase64String reject it, which lands in the usual empty string.

As an example of the alphabet alone, the two bytes 0xFB 0xFF are "+/8=" in standard Base64 and become "-_8"; on the way back the length is 3, one "=" is added, and "+/8=" results. As a whole call, encrypting the five-letter text "hello" gives one block, so 24 characters ending in "==" now and still so with three arguments, while urlSafe gives the same text cut to 22 characters with the two symbols swapped. Handing those 22 characters to Decode today gives an empty string, because the length is wrong for Base64. With urlSafe set it gives "hello".

Whitespace needs a little care. Convert.FromBase64String ignores white space, but my padding is computed from the length, so a pasted value with a newline at the end would be counted one too long and fail. Trimming the text before counting keeps that case working. White space in the middle of the text still upsets the count, and I accept that, because a URL-safe value has no reason to be wrapped. Text that arrives with its padding intact already has a length divisible by four and passes through, and standard characters are not touched, so the flag also reads ordinary Base64.

The IV and key are a separate matter. They are configuration values, not something that travels in a URL, so they stay standard Base64 whichever form the ciphertext takes. The header comment needs to say so, because it describes the ciphertext as plain Base64, and that stops being the full story once the option exists. The conversion of the incoming text also sits inside the existing try, so it adds no new way for an exception to escape.

Tests should pin a round trip with urlSafe for plaintexts of one, two and three blocks, since those cover all three padding cases, and check that the output holds none of '+', '/' or '='. They should also check that the three-argument Encode gives the same string as the four-argument one with false, that undoing the substitution by hand gives that same string, and that a text with remainder 1 gives an empty string.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts UTF-8 text with AES (Rijndael) in CBC mode, exchanging ciphertext as
- * Base64. The IV and key arrive as Base64 strings and are decoded on every call. Both methods
+ * Base64, or on request as URL-safe Base64 ('-' and '_' for '+' and '/', no trailing '=').
+ * The IV and key arrive as standard Base64 strings in either case and are decoded on every call.
+ * Both methods
  * return an empty string for empty input and for any failure, so a caller cannot tell those two
  * cases apart.
  */
@@ -16,6 +18,15 @@
     /// whole number of blocks.
     /// </summary>
     public static string Encode(string strCryptoText, string iv, string key)
+    {
+        return Encode(strCryptoText, iv, key, false);
+    }
+
+    /// <summary>
+    /// Encrypts in the same way, but with urlSafe set the result can go into a query string or a
+    /// file name as it is. Such text has to be read back with urlSafe set as well.
+    /// </summary>
+    public static string Encode(string strCryptoText, string iv, string key, bool urlSafe)
     {
         if (string.IsNullOrEmpty(strCryptoText))
             return string.Empty;
@@ -42,6 +53,8 @@
                         cryptoStream.FlushFinalBlock();
                         byte[] cipher = memoryStream.ToArray();
                         result = Convert.ToBase64String(cipher);
+                        if (urlSafe)
+                            result = ToUrlSafe(result);
                     }
                 }
             }
@@ -55,7 +68,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads ciphertext in standard Base64, as the three-argument Encode writes it.
+    /// </summary>
     public static string Decode(string strCryptoText, string iv, string key)
+    {
+        return Decode(strCryptoText, iv, key, false);
+    }
+
+    /// <summary>
+    /// Decrypts in the same way, but with urlSafe set the ciphertext may use the URL-safe alphabet
+    /// and may lack its trailing '='. Standard Base64 is still accepted then.
+    /// </summary>
+    public static string Decode(string strCryptoText, string iv, string key, bool urlSafe)
     {
         if (string.IsNullOrEmpty(strCryptoText))
             return string.Empty;
@@ -63,7 +88,8 @@
         string result;
         try
         {
-            byte[] cipher = Convert.FromBase64String(strCryptoText);
+            string base64 = urlSafe ? FromUrlSafe(strCryptoText) : strCryptoText;
+            byte[] cipher = Convert.FromBase64String(base64);
             using (var rijndael = new RijndaelManaged())
             {
                 rijndael.Mode = CipherMode.CBC;
@@ -93,4 +119,26 @@
 
         return result;
     }
+
+    private static string ToUrlSafe(string base64)
+    {
+        return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    private static string FromUrlSafe(string text)
+    {
+        // The missing padding is worked out from the length, so surrounding white space must go
+        // first.
+        string base64 = text.Trim().Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 2:
+                return base64 + "==";
+            case 3:
+                return base64 + "=";
+            default:
+                // 0 needs no padding. 1 is never valid, and Convert.FromBase64String rejects it.
+                return base64;
+        }
+    }
 }
